When the server answers a table request with errors, CreateTableObj shows the errors and returns null, but by then the star object already points at the new table and its theme item. The caller is told there is no table while the star object holds one nobody received, and whatever it held before is lost. A failed load should leave the star object exactly as it was, with the errors still shown and null still returned. No table control should be created unless usable data has arrived. Successful loads must give the same result as today.

CreateTableObj does its work in an order that only suits the happy path. It constructs the NativeControls.TableObj first, then describes the definition as a LanravanThemeItem, then awaits the server data. Once a non-null result is there, it stores the data on the table, links the star object to the table and the item, and only after that looks at ErrorList. If ErrorList is set, it shows the errors and returns null.

So the cause is simply that the check for errors sits behind the side effects it ought to guard. The null case is handled properly, since the linking happens only inside the branch for a non-null result. The error case shares that branch, although for the caller it is the same outcome: no table. The two kinds of failure therefore leave the star object in two different states, and nothing in the return value lets a caller tell them apart.

Take a star object whose LanravanObj is table A and whose ThemeItem describes A, and a call for definition B that comes back with an ErrorList holding one error. Under the present lines LanravanObj becomes the new table for B, ThemeItem becomes the item for B, the error is shown, and the method returns null. With the new order the error is shown and null is returned just the same, but LanravanObj is still table A and ThemeItem still describes A. A user who dismisses the dialog probably still sees A on screen, so the star object should agree with that.

Now the same star object and a call for B that returns data with ErrorList null. Today the table gets the data in AllPowerData, the star object is linked to it, and the table is returned. Afterwards exactly the same happens: the data is assigned before the linking, and the linking itself is untouched. The only difference on this path is the moment at which the control comes into being, which is after the data arrives and not before the request goes out.

The smallest remedy would be to move the ErrorList check above the linking and leave the construction where it is. I don't think that goes far enough. The constructor is handed the star page and the star object, so it may well register something on them, and then a failed load could still leave a trace. Even if it does nothing of the kind, building a native control for data that never comes is wasted work. Constructing the table only once there is something to put in it closes both gaps.

Another possibility is to remember the old links and put them back when errors turn up. That is worse: it needs every property saved and restored, it goes wrong silently once somebody links one more, and anything that reacts to the property being set would see the star object change twice. Not touching it until the outcome is known needs no undo at all.

I put the load and the judgement of its result into a private method, LoadTableDataAsync. It awaits GetAllPowerAsync, gives null for a missing result, shows the errors and gives null when ErrorList is set, and otherwise hands the result on. CreateTableObj then has one question to ask, whether it has usable data, and everything in that branch can assume success. I keep GetAllPowerAsync itself out of this. It is public and returns the raw result, errors included, so a direct caller may want to treat ErrorList in its own way; showing a dialog from there would change what such a caller gets.

Threading deserves a thought, because a WPF control has to be created on the UI thread. The construction moves behind an await, but neither await uses ConfigureAwait(false), so a call that starts on the UI thread resumes there. The present code already depends on that, since it shows the server errors and assigns to the table after the same await. I therefore add no dispatcher call.

A few orderings do shift. If the constructor throws, it now does so after the server has been asked, and the star object is still untouched at that point. If pmPresBaseObj is not a TableBaseObj, the cast gives null and reading GroupID fails as it does now, only without a control having been attempted first. The item is also filled before the constructor sees the definition; that matters only if the constructor changes the group, caption or resource of the definition, which is unlikely but should be checked.

For callers the contract stays compatible. The container registers TableObjFactory for ITableObjFactory, and neither the parameterless constructor nor the public signatures change. What a caller can notice is that null now always goes with an unchanged star object. Code that read ThemeItem after a failed load in order to try again would be affected, though relying on that seems improbable. The comment at the top describes the old order, so it has to be rewritten, and the guarantee also belongs in the remarks on CreateTableObj.

A test should resolve a fake IWcfConnector and pin down three outcomes with a star object that is already linked: a result with an ErrorList, a null result, and a good result. The first two must return null and leave LanravanObj and ThemeItem as the same references as before; the third must return the table that LanravanObj now refers to, with AllPowerData being the very result the fake supplied. A good result with a null star object should also still return a table. The error case needs the dialog to be replaceable or suppressed, which may take some arrangement in the test setup.

@@ -1,10 +1,11 @@
 /*
  * Builds a native table control for a table definition and loads its data from the server.
- * CreateTableObj describes the definition as a LanravanThemeItem and passes it to
- * GetAllPowerAsync, which calls the IWcfConnector resolved from the shared container. Only when
- * the result is not null is the data stored on the control and the control linked to the given
- * star object. If the result carries an ErrorList, the errors are shown in a dialog and null is
- * returned instead of the table.
+ * CreateTableObj first describes the definition as a LanravanThemeItem, then loads the data
+ * through GetAllPowerAsync, which calls the IWcfConnector resolved from the shared container.
+ * Only when usable data has arrived is the control built, given the data and linked to the given
+ * star object. If there is no result, or the result carries an ErrorList, null is returned, no
+ * control is built and the star object keeps whatever it was linked to before. The errors of an
+ * ErrorList are shown in a dialog.
  */
 using System.Threading.Tasks;
 
@@ -28,14 +29,13 @@
     public TableObjFactory() { }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Returns null when the data could not be loaded or the server reported errors. In both cases
+    /// the star object is left exactly as it was passed in.
+    /// </remarks>
     public async Task<ITableObj> CreateTableObj(IStarMainPage starMainPage, PresBaseObj pmPresBaseObj, IStarObj lcStarObj)
     {
         var tableBaseObj = pmPresBaseObj as TableBaseObj;
-        var table = new NativeControls.TableObj(
-            starMainPage as MainPage.StarMainPage,
-            lcStarObj as MainPage.StarObj,
-            tableBaseObj);
-
 
         var item = new LanravanThemeItem
         {
@@ -45,25 +45,23 @@
             ResourceID = tableBaseObj.ResourceID
         };
 
-        // A null result means the server call threw and was logged, so the method returns null and
-        // leaves the star object unchanged.
-        var allPowerResult = await GetAllPowerAsync(item);
+        // The control is built and linked only after the load has succeeded, so a failed load has
+        // nothing to undo on the star object.
+        var allPowerResult = await LoadTableDataAsync(item);
 
         if (allPowerResult != null)
         {
+            var table = new NativeControls.TableObj(
+                starMainPage as MainPage.StarMainPage,
+                lcStarObj as MainPage.StarObj,
+                tableBaseObj);
+
             table.AllPowerData = allPowerResult;
             if (lcStarObj != null)
             {
                 lcStarObj.LanravanObj = table;
                 lcStarObj.LanravanObj.Table = table;
                 lcStarObj.ThemeItem = item;
-            }
-
-            if (allPowerResult.ErrorList != null)
-            {
-                PresHelper.ShowErrorsFromServer(allPowerResult.ErrorList);
-                return null;
-
             }
 
             return table;
@@ -98,4 +96,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Loads the data for a described table and shows the errors the server reports for it.
+    /// </summary>
+    /// <param name="item">Description of the table to load.</param>
+    /// <returns>
+    /// Data a table control can be built from, or null when there is no result or the result
+    /// carries errors.
+    /// </returns>
+    private async Task<AllPowerResult> LoadTableDataAsync(LanravanThemeItem item)
+    {
+        var allPowerResult = await GetAllPowerAsync(item);
+
+        // If the server call threw, GetAllPowerAsync has already logged it.
+        if (allPowerResult == null)
+        {
+            return null;
+        }
+
+        if (allPowerResult.ErrorList != null)
+        {
+            PresHelper.ShowErrorsFromServer(allPowerResult.ErrorList);
+            return null;
+        }
+
+        return allPowerResult;
+    }
 }
